The recordings on the start page always come latest first, and nothing the user does changes that. Someone looking for a particular subject, name or folder in a long library has to read every row. Clicking a column header should sort the recordings by that column, and clicking the same header again should reverse them. Dates start latest first, text columns alphabetically without regard to case, and equal texts list the latest recording first. The page still opens latest first, the chosen order survives a refresh, selected rows stay selected, and the public Recordings list follows the rows.

The order of the recordings is fixed in a single expression today. RefreshRecordings asks the indexer for its entries, applies OrderByDescending on RecordingDate, and walks the result while filling Recordings and the ListView. No field holds an order, and the constructor hooks only ItemActivate on the list. The control shows Date, Subject and Path columns in a detail view, whose headers look clickable by default, yet a click on one of them reaches no code here.

That serves the person who wants the recording made an hour ago, and nobody else. Finding all recordings of one subject means scanning the Subject column from top to bottom, because its values are scattered by date. Since the headers already invite a click, sorting by column is the natural thing for them to do, and it needs no new control and no change to the docked layout.

The obvious shortcut is to set a ListViewItemSorter on the ListView. I decide against it for two reasons. It would reorder only the rows, while the header comment says that Recordings and the rows are rebuilt together, and the comment in RefreshRecordings says that both stay index for index in step. It would also tempt me to compare the displayed texts, and a date turned into text does not sort chronologically in most cultures. Sorting the entries themselves avoids both problems and keeps the LINQ approach already in use.

So I keep two pieces of state, the column and the direction, starting at the date column and descending. The loop that fills both lists moves into its own method, AddEntries, which takes any sequence of entries and walks it in the chosen order. RefreshRecordings passes it what the indexer returns, and the click handler passes it what is already listed. With the initial state the date branch is the same OrderByDescending on RecordingDate as now, so the page that StartPageSheet creates and hands its Workspace to opens in the order it has today.

A click on a header does not query the library again. The entries are already in Recordings, and asking the indexer would block on Result for the sake of a mere reordering. There is a trap, though: LINQ ordering is deferred, so if I cleared Recordings and then sorted it, I would sort an empty list and the page would go blank. The handler therefore copies the entries into a separate list before it clears anything, and a comment says why.

The direction rule is small but worth settling. Clicking the column that is already in force flips the direction. Clicking another column starts with the direction people expect of it: descending for dates, so the latest comes first, and ascending for text. One consequence is that the very first click on Date turns the list to oldest first, because the page already stands at date descending. That is consistent with clicking the same header twice.

For the text columns I compare with StringComparer.CurrentCultureIgnoreCase. These are names typed by people, and an ordinal comparison would put every lower-case name after the upper-case ones. The comparer also accepts null, so an entry without a subject sorts to one end and does not throw. Many recordings probably share a subject, so ties matter: they fall back to RecordingDate with the latest first, in both directions. Reversing the subjects should not also turn each subject's own recordings upside down.

Three entries make this concrete. Say Beta has subject M1 and is dated 1 March, alpha has subject M2 and is dated 3 March, and Gamma has subject M1 and is dated 2 March. The present lines give alpha, Gamma, Beta, and a click on Subject leaves them there. With the new lines the page opens with the same alpha, Gamma, Beta. A click on Subject gives Gamma, Beta, alpha, since the two M1 recordings come first with the later one leading. A second click gives alpha, Gamma, Beta: M2 now leads, and Gamma still precedes Beta.

The other columns work out the same way with those entries. A click on the recording name gives alpha, Beta, Gamma, where an ordinal comparison would have put alpha last. Going from there to Date gives alpha, Gamma, Beta, and one more click on Date gives Beta, Gamma, alpha. In every case Recordings holds the entries in the sequence of the rows.

Rebuilding the rows creates new ListViewItem objects, so the selection would vanish on every sort. That would be irritating for someone who has picked a recording and only wants to see its neighbours. The handler notes the entries behind the selected rows beforehand, then selects and focuses the rows that carry those entries afterwards. It can do so because each row is tagged with its entry. Activation reads the entry from the selected row and not from a position, so opening a recording should be unaffected by the order.

The state lives in the control and RefreshRecordings never resets it, so a refresh keeps whatever order the user has chosen. I prefer that to jumping back to latest first, which would undo a deliberate choice. The visible effect for other code is that Recordings is no longer always latest first once someone has clicked a header. Its summary says the entries are as the library gave them, which is not accurate even now given the date ordering, so I reword it to say that they follow the rows. The summary of RefreshRecordings and the header comment need the same care.

A test should pin down the opening order, both directions of one text column, the tie rule and the first click on Date. It should also check that Recordings matches the row tags index by index after each click, that its count does not change, which would catch the deferred sorting mistake, and that a refresh after a click on Subject keeps the subject order. The column positions are constants that must agree with the sequence in which the constructor adds the columns, so a test that clicks every column also guards against someone reordering them.

@@ -3,8 +3,9 @@
  * and two 120-pixel panels along the bottom for templates and reports. Assigning Workpspace passes
  * the workspace to both panels and, when it has an application, loads its templates and the
  * recordings. RefreshRecordings rebuilds the public Recordings list and the ListView rows
- * together, latest first, tagging each row with its entry. Activating exactly one selected row
- * opens that entry through the workspace.
+ * together, latest first until a column header is clicked, tagging each row with its entry.
+ * Clicking a header sorts both by that column, clicking it again reverses them. Activating
+ * exactly one selected row opens that entry through the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     /// </summary>
     public class StartPageControl : UserControl
     {
+        // Column positions, as the constructor adds them. Column 0 is the recording's name.
+        private const int DateColumn = 1;
+        private const int SubjectColumn = 2;
+        private const int PathColumn = 3;
+
         private IWorkspace _workspace;
+        // The order of the rows and of Recordings; it outlives a refresh.
+        private int _sortColumn = DateColumn;
+        private bool _sortDescending = true;
         private readonly ListView _recordings = new ListView();
         private readonly SheetTemplatePanel _templates = new SheetTemplatePanel();
         private readonly ReportListPanel _reports = new ReportListPanel();
@@ -36,6 +45,7 @@
             _recordings.Columns.Add("Date", 140);
             _recordings.Columns.Add("Subject", 140);
             _recordings.Columns.Add("Path", 300);
+            _recordings.ColumnClick += OnColumnClick;
             _recordings.ItemActivate += OnRecordingActivate;
             _templates.Dock = DockStyle.Bottom;
             _templates.Height = 120;
@@ -49,7 +59,7 @@
             Controls.Add(_reports);
         }
 
-        /// <summary>Recordings listed, as the library gave them.</summary>
+        /// <summary>Recordings listed, in the order of the rows.</summary>
         public IList<RecordingEntry> Recordings { get; } = new List<RecordingEntry>();
 
         public IWorkspace Workpspace
@@ -71,7 +81,7 @@
             }
         }
 
-        /// <summary>Lists the recordings the program's library holds.</summary>
+        /// <summary>Lists the recordings the program's library holds, in the chosen order.</summary>
         public void RefreshRecordings()
         {
             // Both lists are cleared first so they stay index for index in step. _workspace and
@@ -82,9 +92,14 @@
             IRecordingIndexer indexer = _workspace.Application.RecordingIndexer;
             if (indexer == null)
                 return;
-            // Entries are ordered by RecordingDate with the latest first, and each one goes into
-            // Recordings and the ListView in that order.
-            foreach (RecordingEntry entry in indexer.FindByFilter(new LibrarySetFilter()).Result.OrderByDescending(e => e.RecordingDate))
+            AddEntries(indexer.FindByFilter(new LibrarySetFilter()).Result);
+        }
+
+        // Each entry goes into Recordings and the ListView in the chosen order. Both lists must
+        // be empty before the call.
+        private void AddEntries(IEnumerable<RecordingEntry> entries)
+        {
+            foreach (RecordingEntry entry in SortEntries(entries))
             {
                 Recordings.Add(entry);
                 ListViewItem item = new ListViewItem(entry.RecordingName);
@@ -98,6 +113,53 @@
             }
         }
 
+        private IEnumerable<RecordingEntry> SortEntries(IEnumerable<RecordingEntry> entries)
+        {
+            if (_sortColumn == DateColumn)
+                return _sortDescending
+                    ? entries.OrderByDescending(e => e.RecordingDate)
+                    : entries.OrderBy(e => e.RecordingDate);
+
+            Func<RecordingEntry, string> text = e => e.RecordingName;
+            if (_sortColumn == SubjectColumn)
+                text = e => e.Subject;
+            else if (_sortColumn == PathColumn)
+                text = e => e.Path;
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<RecordingEntry> sorted = _sortDescending
+                ? entries.OrderByDescending(text, comparer)
+                : entries.OrderBy(text, comparer);
+            // Equal texts come latest first in both directions.
+            return sorted.ThenByDescending(e => e.RecordingDate);
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same column again reverses the order. Another column starts with the latest
+            // date first, or with its texts ascending.
+            _sortDescending = e.Column == _sortColumn ? !_sortDescending : e.Column == DateColumn;
+            _sortColumn = e.Column;
+
+            // Sorting is deferred until the entries are walked, so it needs a copy that clearing
+            // Recordings does not empty.
+            List<RecordingEntry> entries = Recordings.ToList();
+            HashSet<RecordingEntry> selected = new HashSet<RecordingEntry>();
+            foreach (ListViewItem item in _recordings.SelectedItems)
+                selected.Add((RecordingEntry)item.Tag);
+            Recordings.Clear();
+            _recordings.Items.Clear();
+            AddEntries(entries);
+            // The rows are new, so the selection has to be put back.
+            foreach (ListViewItem item in _recordings.Items)
+            {
+                if (selected.Contains((RecordingEntry)item.Tag))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+        }
+
         private void OnRecordingActivate(object sender, EventArgs e)
         {
             // Only a single selection opens anything; with several rows selected, activation does
